The live chart keeps a fixed Y range. It only changes when the user zooms or when a signal range change rescales it, and that rescale uses only the first signal's range. If a signal drifts outside the current window, or the visible signals sit far apart, the curves leave the chart. The only way to recover is to zoom by hand while data keeps arriving. Users want a switch in the chart's right-click menu that makes the Y axis follow the data, with a check mark showing whether it is on. Turning it off should freeze the view at its current range.

The constructor sets the Y axis to a fixed range on purpose: MinAuto and MaxAuto are both false, and the comment says the range changes only through the user's zoom or the range rescale in _SignalConfiguration_ConfigChanged. That rescale multiplies Scale.Min and Scale.Max by the new range over the old range of slot 0 only. A second or third visible signal with a different magnitude is ignored when the window is chosen, and nothing follows the data as it moves. ZedGraph already knows how to fit an axis to its curves on every AxisChange when MinAuto and MaxAuto are true. The code simply never offers that mode.

The natural place for the switch is the chart's right-click menu. ZedGraphCtrlContextMenuBuilderEventHandler already adds a Save Data entry there, so a second entry fits the existing pattern. The option is a plain on/off setting, so a checkable item reads cleanly: checked means the Y axis follows the data, unchecked means it stays fixed.

The first design question is where the on/off state lives. A private bool would be simplest, but it would drift out of sync. ZedGraph's own zoom probably sets MinAuto and MaxAuto to false on the zoomed axis, and its default-scale command probably sets them back to true. If I kept a separate flag, a user who zooms while the option is checked would see a check mark that no longer matches the chart. So I read the state from the scale itself, through a small IsYAxisAutoScaled property that returns MinAuto && MaxAuto. The menu check mark, the toggle and the config handler all ask that property. Zooming then turns the option off in the menu automatically, which is the behaviour a user would expect.

The toggle handler flips both flags together, calls AxisChange and Invalidate. When switching on, AxisChange computes a fitted range right away, so the chart jumps to the data even if no new batch arrives. When switching off, MinAuto and MaxAuto become false. ZedGraph then keeps whatever Min and Max the last AxisChange computed, so the view freezes at the fitted range instead of snapping back to an old fixed one. If only one of the two flags happens to be true, for example after a zoom that touched one end, the property reports false and a click sets both to true. That is a sensible way to resolve the mixed state.

The handler runs on the UI thread because it is a menu click. Batches are also appended on the UI thread through the synchronous Invoke in NewDataEventHandler, so AxisChange in the toggle cannot race with AddDataToGraph. I do not take the instance lock there. That lock exists so scaling does not change in the middle of a device read, and toggling the axis mode changes no scaling.

_SignalConfiguration_ConfigChanged needs one adjustment. With auto scale on, multiplying Scale.Min and Scale.Max is pointless, because AxisChange overwrites them. The current code only calls AxisChange inside the NaN guard for slot 0. Under auto scale, a NaN range on slot 0 would then leave the axis fitted to the unscaled points. So the condition becomes a branch. When IsYAxisAutoScaled is true, I just call AxisChange after the points have been rescaled. Otherwise the existing slot 0 rescale runs unchanged under the same NaN guard. The comment above it has to say both cases now, because "only the first slot's range is used" is no longer the whole story.

A worked example shows the difference. Suppose the axis currently spans Min -1 to Max 1 in fixed mode and the range of slot 0 changes from 1 to 100. Today Min becomes -100, Max becomes 100, and a stored 0.5 becomes 50. In fixed mode that stays exactly the same. In auto mode the same point still becomes 50, but Min and Max are not multiplied; AxisChange picks a range around the rescaled points instead. A second example: a visible flow signal reads around 150 while the fixed axis spans -1 to 1. Today the curve is off the chart until the user zooms. With the option checked, the next throttled AxisChange in continuous mode, at most about _GraphUpdateIntervalMs after a batch, fits the axis around 150.

Single-shot mode needs a closer look. AddDataToGraph never calls AxisChange there; it only reports progress. So in single-shot mode the auto-fit shows up when Stop does its final AxisChange, and whenever the user toggles the option. That matches how the X axis already appears in that mode, so I leave AddDataToGraph alone rather than adding redraws to single-shot runs.

The context menu builder currently contains an inline search loop and the construction of the Save Data item. Copying both for a second item would double that block. I pull them into one helper, FindOrAddMenuItem, that takes the strip, a name, a text and a click handler. It returns the existing item of that name or a new one with Name, Tag and Text set as before. The Save Data item keeps its name "SaveData", its Tag, its text and its enable rule: it is disabled while _Running or while _GraphData is null. The loop still casts each entry to ToolStripMenuItem exactly as it does today, so I do not change how the strip is walked. ZedGraph probably rebuilds the strip on every opening, so the "only add once" check mostly guards against repeat calls. I keep it because the comment relies on it. The item names move into constants next to _GraphUpdateIntervalMs, so the lookup and the creation cannot disagree on spelling.

The auto scale item's Checked property is set from IsYAxisAutoScaled every time the menu is built. I deliberately do not use CheckOnClick. The click handler flips the scale, and the next build reads the new state back, so there is a single source of truth. The item stays enabled whether or not a capture runs. Changing the axis mode during a run is the main use case, and it touches no shared capture state.

An alternative would be to make the Y axis always auto and drop the fixed mode. That changes current behaviour for everyone, and the fixed range is clearly intentional because the constructor sets it explicitly. Another alternative is a one-shot "fit now" command. That helps once, but a drifting signal would leave the window again, so a persistent mode is the better fit. The option's default stays off, because the constructor still sets MinAuto and MaxAuto to false, so nothing changes until a user opts in.

Several comments become wrong and must be mended. The file header mentions only a Save Data item in the context menu. The constructor comment says the Y range only changes through zoom or the range rescale. The constructor also says the builder lets the Save Data entry be added. All three should mention the new entry. Run does not touch the Y scale, so the chosen mode carries over from one capture to the next. On a fresh connect, AppEventHandler resets _GraphData but not the axis, so the mode also survives reconnects. I think that is right for a display preference.

A test should check four things. First, the menu built by the handler contains both entries, and the auto scale entry is unchecked by default. Second, a click sets both MinAuto and MaxAuto, and the next menu build shows the entry checked. Third, after a second click both flags are false and Scale.Min and Scale.Max equal the values the last fit produced. Fourth, a signal range change in auto mode leaves the axis fitted to the rescaled points, while a change in fixed mode still multiplies Min and Max by the slot 0 ratio. It is also worth checking that Save Data keeps its name and its disabled state while a capture is running, since existing code may look it up by name.

@@ -9,7 +9,8 @@
  * the UI share _StopRequest and _Running as a stop handshake, and lock on the instance so a
  * scaling change handled in _SignalConfiguration_ConfigChanged never overlaps a device read. The
  * chart's context menu gains a Save Data item that exports the buffered points once capture has
- * stopped.
+ * stopped, and an Auto Scale Y Axis item that lets the Y range follow the data instead of staying
+ * fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
         /// redraw on every batch.
         /// </summary>
         private const int _GraphUpdateIntervalMs = 100;
+        /// <summary>Names that identify the chart's own context menu entries.</summary>
+        private const string _SaveDataMenuItemName = "SaveData";
+        private const string _AutoScaleYMenuItemName = "AutoScaleY";
         #endregion
 
         #region Members
@@ -158,8 +162,9 @@
             _Graph.GraphPane.YAxis.Scale.FontSpec.IsBold = false;
             _Graph.GraphPane.YAxis.Scale.MinorStepAuto = true;
             _Graph.GraphPane.YAxis.Scale.MajorStepAuto = true;
-            // The Y range is not auto-fitted; it only changes through the user's zoom or the range
-            // rescale in _SignalConfiguration_ConfigChanged.
+            // The Y range starts fixed; it only changes through the user's zoom, the range rescale
+            // in _SignalConfiguration_ConfigChanged, or the Auto Scale Y Axis context menu entry,
+            // which lets it follow the data.
             _Graph.GraphPane.YAxis.Scale.MinAuto = false;
             _Graph.GraphPane.YAxis.Scale.MaxAuto = false;
             _Graph.GraphPane.YAxis.MajorGrid.IsVisible = true;
@@ -172,8 +177,8 @@
             _Graph.GraphPane.Chart.Fill.Type = FillType.Solid;
             _Graph.GraphPane.Fill.Color = Color.FromName("ControlLightLight");
 
-            // Lets the Save Data entry be added to the chart's right-click menu each time it is
-            // built.
+            // Lets the Save Data and Auto Scale Y Axis entries be added to the chart's right-click
+            // menu each time it is built.
             _Graph.ContextMenuBuilder += ZedGraphCtrlContextMenuBuilderEventHandler;
             // Shows the power-of-ten factor as the Y axis title only when the scale uses one.
             _Graph.GraphPane.YAxis.ScaleTitleEvent += ScaleTitleEventHandler;
@@ -464,9 +469,14 @@
                             }
                         }
                     }
-                    // Only the first slot's range is used to rescale the Y axis, and only when
-                    // both the old and new values are numbers.
-                    if (!float.IsNaN(_SignalConfiguration.SignalRanges[0]) && !float.IsNaN(_OldScaleFactors[0]))
+                    // With auto scale on, AxisChange fits the Y axis to the rescaled points itself.
+                    // Otherwise only the first slot's range is used to rescale the Y axis, and
+                    // only when both the old and new values are numbers.
+                    if (IsYAxisAutoScaled)
+                    {
+                        _Graph.GraphPane.AxisChange();
+                    }
+                    else if (!float.IsNaN(_SignalConfiguration.SignalRanges[0]) && !float.IsNaN(_OldScaleFactors[0]))
                     {
                         _Graph.GraphPane.YAxis.Scale.Min *= (_SignalConfiguration.SignalRanges[0] / _OldScaleFactors[0]);
                         _Graph.GraphPane.YAxis.Scale.Max *= (_SignalConfiguration.SignalRanges[0] / _OldScaleFactors[0]);
@@ -676,43 +686,65 @@
             return "Scale: 10^" + aAxis.Scale.Mag;
         }
 
+        /// <summary>
+        /// True while both ends of the Y axis are fitted to the data on every axis change; read
+        /// from the scale itself so a user zoom that fixes the range counts as off.
+        /// </summary>
+        private bool IsYAxisAutoScaled
+        {
+            get { return _Graph.GraphPane.YAxis.Scale.MinAuto && _Graph.GraphPane.YAxis.Scale.MaxAuto; }
+        }
+
+        private void ToggleYAxisAutoScale(object sender, EventArgs aEvent)
+        {
+            bool tAutoScale = !IsYAxisAutoScaled;
+            // Switching off keeps the range last fitted, so the view does not jump.
+            _Graph.GraphPane.YAxis.Scale.MinAuto = tAutoScale;
+            _Graph.GraphPane.YAxis.Scale.MaxAuto = tAutoScale;
+            _Graph.GraphPane.AxisChange();
+            _Graph.Invalidate();
+        }
+
         void ZedGraphCtrlContextMenuBuilderEventHandler(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {
-            bool tIsItemFound = false;
-            ToolStripMenuItem tMenuItem = null;
+            // Add new context menu item to save data
+            ToolStripMenuItem tMenuItem = FindOrAddMenuItem(menuStrip, _SaveDataMenuItemName, "Save Data", SaveCurrentDisplayDataToCsv);
+
+            // Disable context menu item when a data capture is running or nothing was captured
+            if (_Running || _GraphData == null)
+            {
+                tMenuItem.Enabled = false;
+            }
+            else
+            {
+                tMenuItem.Enabled = true;
+            }
+
+            // The check mark follows the Y scale itself, so a zoom that fixes the range shows the
+            // option as off again; it stays usable while a capture runs.
+            ToolStripMenuItem tAutoScaleMenuItem = FindOrAddMenuItem(menuStrip, _AutoScaleYMenuItemName, "Auto Scale Y Axis", ToggleYAxisAutoScale);
+            tAutoScaleMenuItem.Checked = IsYAxisAutoScaled;
+        }
+
+        private ToolStripMenuItem FindOrAddMenuItem(ContextMenuStrip aMenuStrip, string aName, string aText, EventHandler aClickHandler)
+        {
             // The item is added only when this strip does not already contain it, so it never
             // appears twice.
-            foreach (ToolStripMenuItem item in menuStrip.Items)
-            {
-                if (item.Name == "SaveData")
-                {
-                    tIsItemFound = true;
-                    tMenuItem = item;
-                    break;
-                }
-            }
-
-            // Add new context menu item to save data
-            if (tIsItemFound == false)
-            {
-                ToolStripMenuItem tSaveMenuItem = new ToolStripMenuItem();
-                tSaveMenuItem.Name = "SaveData";
-                tSaveMenuItem.Tag = "SaveData";
-                tSaveMenuItem.Text = "Save Data";
-                tSaveMenuItem.Click += new System.EventHandler(SaveCurrentDisplayDataToCsv);
-                menuStrip.Items.Add(tSaveMenuItem);
-                tMenuItem = tSaveMenuItem;
-            }
-
-            // Disable context menu item when a data capture is running or nothing was captured
-            if (_Running || _GraphData == null)
-            {
-                tMenuItem.Enabled = false;
-            }
-            else
-            {
-                tMenuItem.Enabled = true;
-            }
+            foreach (ToolStripMenuItem item in aMenuStrip.Items)
+            {
+                if (item.Name == aName)
+                {
+                    return item;
+                }
+            }
+
+            ToolStripMenuItem tMenuItem = new ToolStripMenuItem();
+            tMenuItem.Name = aName;
+            tMenuItem.Tag = aName;
+            tMenuItem.Text = aText;
+            tMenuItem.Click += aClickHandler;
+            aMenuStrip.Items.Add(tMenuItem);
+            return tMenuItem;
         }
 
         private void SaveCurrentDisplayDataToCsv(object sender, EventArgs aEvent)
